Running a journal conversion leaves traces on objects that outlive the call. The status subscription on the source model's converter is never released, so converting from the same model again can report every status message several times, and a failed conversion leaves the subscription behind too. When a converter returns a result without converted data, the caller's parameter also loses its source model and cannot be used for another attempt. A conversion should report each status once, however often it is repeated, and a parameter should keep its source model unless there is converted data to replace it.

Convert takes its converter from pParameter.SourceModel.Converter, so the converter belongs to the source model and not to the object that runs the conversion. The loop then does chainElement.StatusChanged += ReportMainStatusHandler, and nothing in it ever takes that handler off again. If the model hands out the same converter instance on each request, which is probably so since it is looked up in the model's own Converter member, every run adds one more subscription to an object that stays alive.

The effect is easy to follow with numbers. Suppose a converter raises StatusChanged three times per run, and one GeneralJournalConverter converts from the same source model twice, with a fresh parameter each time. Under the present lines the first run has one handler attached and ReportMainStatusHandler is called three times. The second run has two attached, so it is called six times, and a third run makes it nine. With the handler released after each run, every run gives three calls.

This matters in the program as it stands. The journal service and the standard journal DAO each keep a GeneralJournalConverter in a field, so one instance can serve many conversions. The general exporter creates a new one, and there the leak takes another form: the model's converter keeps a reference to a GeneralJournalConverter that is finished, and a later run from the same model still forwards status to it.

The failure path has the same hole. The catch block around chainElement.Convert only rethrows, so an exception leaves the handler attached just as a normal return does. Someone who corrects the input and tries again then gets doubled messages. The release therefore belongs in a finally block directly around the call to the converter. That makes the catch blocks superfluous: an exception still reaches the caller, which is all they achieve today.

The second trace is on the parameter. Inside the branch for a non-null conversionResult, the loop assigns pParameter.SourceModel = conversionResult.ConvertedData without asking whether ConvertedData is there. The lines just above do ask, before they copy TaxpayerInfo, so a result without data is clearly an expected case. For such a result the assignment puts null into the caller's object.

As an example, take a parameter whose SourceModel is a model A, and a converter that returns a result with ConvertedData equal to null. Today the caller gets that result back, ConversionTime is filled in, and pParameter.SourceModel is null afterwards. Passing the same parameter in again cannot work, because there is no source model left to take a converter from. With the assignment moved under the check for converted data, the caller gets the same result with the same ConversionTime, and SourceModel is still A.

I consider going further and never touching the parameter at all, which would be the cleaner contract. But the replacement on success is documented in the header comment, and the comment in the loop says that GetDirectoryName relies on it to reach the input's base path. Callers may also read the converted model from the parameter after the call; that would have to be checked first. So I keep the replacement whenever there is converted data, and only stop it from writing null.

The shape of the code hides both problems. There is a list called converters, a loop over it and a comment about running all converters in a chain, yet the comment at the lookup admits that the chain holds at most one. The loop brings null checks for an element that has already been checked, and an indentation depth in which the unguarded assignment is easy to miss. Patching two lines into that nest would work, but the next reader would still have to prove to themselves that the loop runs once.

So I rewrite this part as what it is: look up one converter, throw if there is none, run it. The run goes into a private method, RunConverter, which attaches the handler, calls the converter, releases the handler and then stamps the result. The condition for the missing converter becomes a plain null check in front of the existing throw, so the exception type and its text stay as they are. With the list gone, the import of System.Collections.Generic has no use left here and goes too.

The alternative of making the chain real, with several converters run one after another, does not appeal to me. GetConverter returns a single converter for a target, and nothing in the lookup yields intermediate steps. Keeping a loop for a feature that has no source of data is what makes the present code hard to read. If multi-step conversion is wanted one day, a method that runs exactly one step is a better base for it.

The order inside the stamping needs care. BaseData and TaxpayerInfo both have to come from the input model, so both must be read before SourceModel is replaced. In RunConverter these three assignments sit together under one check for converted data, with the replacement last. The present extra check for a null SourceModel in front of the BaseData assignment protects nothing for a result with data, because the TaxpayerInfo line dereferences SourceModel right after it anyway.

A converter that returns null as its whole result is the other edge. Today no timing is set, the parameter is left alone, ReportProcessEnded is still called and null goes back to the caller. RunConverter returns null early, Convert goes on to ReportProcessEnded as before, and the export condition already tests conversionResult for null. An exception from the converter skips ReportProcessEnded today and continues to do so; I do not want to change what counts as an ended process along the way.

Releasing in finally also behaves well if two runs overlap on one converter, since removing a handler takes off one subscription and not all of them. While both are attached, messages can still be doubled, because the event is shared between the runs. Keeping overlapping runs apart would need a converter per run, and that is a matter for the models rather than for this class.

Tests should use a stub converter that raises a known number of status changes. One test converts twice from the same model and expects the same number of forwarded messages each time. One lets the stub throw, expects that exception to arrive, then runs it successfully and expects no doubled messages. One returns a result without converted data and expects the parameter to hold its source model still. A last one covers success: BaseData is the input model, TaxpayerInfo is the input's, and SourceModel is the converted data. The comments that describe the replacement have to state the new condition as well.

@@ -2,12 +2,12 @@
  * Converts a journal model to a requested target model and can export the result to files. Convert
  * finds a converter in the source model's converter list by target name, runs it, and stamps the
  * result with the input model as BaseData, the input's taxpayer info and the converter's duration.
- * It then replaces the parameter's SourceModel with the converted data, so the caller's parameter
- * object is changed. When WriteToFile is set, the export directory is built from that converted
+ * If there is converted data, it then replaces the parameter's SourceModel, so the caller's
+ * parameter object is changed; otherwise the parameter keeps its source model. When WriteToFile
+ * is set, the export directory is built from that converted
  * model and the data is written there.
  */
 using System;
-using System.Collections.Generic;
 using Common_Journal.Converter.ResultParameter;
 using Common_Journal.General.StatusReporting;
 using Common_Journal.JournalModels.General.DataModel;
@@ -17,6 +17,10 @@
 {
     public class GeneralJournalConverter : AStatusReportingComponent
     {
+        /// <summary>
+        /// Converts the parameter's SourceModel to its TargetModel. Afterwards SourceModel is the
+        /// converted data, or still the input model if the converter delivered no data.
+        /// </summary>
         public ConversionResult Convert(ConversionParameter pParameter)
         {
             if (pParameter == null)
@@ -43,69 +47,17 @@
                 return conversionResult;
             }
 
-            List<AJournalConverter> converters = new JournalConverterList();
-            try
-            {
-                // Matches by target Name only and takes the first match, so the chain holds at
-                // most one converter.
-                var converter = pParameter.SourceModel.Converter.GetConverter(pParameter.TargetModel);
-                if (converter != null)
-                {
-                    converters.Add(converter);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
-            if (converters.Count < 1)
+            // Matches by target Name only and takes the first match.
+            var converter = pParameter.SourceModel.Converter.GetConverter(pParameter.TargetModel);
+            if (converter == null)
             {
                 // Thrown when no converter in the model's list targets the requested name.
                 throw new Exception("No converter found to translate  from " + pParameter.SourceModel + " to targetModel: " + pParameter.TargetModel);
             }
 
-            // run all converter in chain
-            foreach (var chainElement in converters)
-            {
-                if (chainElement != null)
-                {
-                    chainElement.StatusChanged += ReportMainStatusHandler;
+            conversionResult = RunConverter(converter, pParameter);
 
-                    try
-                    {
-                        conversionResult = chainElement.Convert(pParameter);
-
-                        // setting BaseData to last converted data
-                        if (conversionResult != null && conversionResult.ConvertedData != null &&
-                            pParameter.SourceModel != null)
-                            conversionResult.ConvertedData.BaseData = pParameter.SourceModel;
-                    }
-                    catch (Exception)
-                    {
-                        // An exception from a failing chain element is passed on to the caller.
-                        throw;
-                    }
-
-                    // If the converter returned null, no timing or taxpayer data is set and null
-                    // is returned.
-                    if (conversionResult != null)
-                    {
-                        conversionResult.ConversionTime = chainElement.Duration;
-                        if (conversionResult.ConvertedData != null)
-                        {
-                            // Read before the next line replaces SourceModel, so this still copies
-                            // from the input model.
-                            conversionResult.ConvertedData.TaxpayerInfo = pParameter.SourceModel.TaxpayerInfo;
-                        }
-                        // From here on pParameter.SourceModel is the converted data;
-                        // GetDirectoryName relies on this and on the BaseData set above to reach
-                        // the input's base path.
-                        pParameter.SourceModel = conversionResult.ConvertedData;
-                    }
-                }
-            }
-            // Raised once after the chain has run, before any export.
+            // Raised once after the converter has run, before any export.
             ReportProcessEnded();
 
             if (pParameter.WriteToFile && conversionResult != null && conversionResult.ConvertedData != null)
@@ -142,6 +94,48 @@
 
 
         /// <summary>
+        /// Runs the converter and stamps its result with the input model, the input's taxpayer info
+        /// and the converter's duration. If the converter returns null, nothing is stamped and null
+        /// is returned.
+        /// </summary>
+        private ConversionResult RunConverter(AJournalConverter pConverter, ConversionParameter pParameter)
+        {
+            ConversionResult conversionResult;
+
+            // The converter belongs to the source model and can be used again, so the handler must
+            // not stay attached, not even when the conversion fails.
+            pConverter.StatusChanged += ReportMainStatusHandler;
+            try
+            {
+                conversionResult = pConverter.Convert(pParameter);
+            }
+            finally
+            {
+                pConverter.StatusChanged -= ReportMainStatusHandler;
+            }
+
+            if (conversionResult == null)
+            {
+                return null;
+            }
+
+            conversionResult.ConversionTime = pConverter.Duration;
+
+            if (conversionResult.ConvertedData != null)
+            {
+                // Both are taken from the input model, so they are set before SourceModel changes.
+                conversionResult.ConvertedData.BaseData = pParameter.SourceModel;
+                conversionResult.ConvertedData.TaxpayerInfo = pParameter.SourceModel.TaxpayerInfo;
+
+                // From here on pParameter.SourceModel is the converted data; GetDirectoryName
+                // relies on this and on the BaseData set above to reach the input's base path.
+                pParameter.SourceModel = conversionResult.ConvertedData;
+            }
+
+            return conversionResult;
+        }
+
+        /// <summary>
         /// Builds base path\model name\year from the model's BaseData; base B, model M and no date
         /// filter give "B\M\Unknown". Without BaseData it falls back to the first source file's
         /// directory, with no model or year added, and otherwise returns an empty string.
